The ReportBuilderCommon tests cover mostly single-call happy paths, and several behaviours the builder relies on are never pinned down. Every GenerateReport test uses the one element name the builder was created with, so the test cannot show that child names follow the constructor's name. No test reads a missing back side through GenerateReport or GetJobInformationRow. SaveIconFromResources is only tested failing at its very first step. The null-back AddSideHeader case does not check what it returns. Please broaden the fixture so these paths are covered, without loosening any existing check.

The fixture builds every collaborator of ReportBuilderCommon as a strict Rhino mock in SetupImpl. It constructs the target with the literal "elementName" as its last argument. Each test records the calls a method must make and then runs the method inside ReplayAndVerify. Because the mocks are strict, an unexpected call fails the test, and so does an expected call that never happens. That makes each new case cheap to write and precise about what it proves. It also means every new case has to record the complete call sequence the method really makes.

The GenerateReport tests have a blind spot. Both of them construct nothing themselves and rely on the shared target, whose name is "elementName". They expect document.CreateElement("elementName") and the child names "elementName_text", "elementName_icon" and "elementName_icon_alt". A builder that hard-coded those strings would pass both tests. The only way to show that the prefix really comes from the constructor is a second target built in the test with a different name. I use "otherName" and expect "otherName", "otherName_text", "otherName_icon" and "otherName_icon_alt". "JobSummary_text" is also expected in the existing tests, and it stays the same because it does not start with the element name. For job id 17 and the name "otherName", the current tests say nothing about the names. The new test pins all four prefixed names and the unprefixed summary name.

The second target must be built from the same mocks as the shared one, so every expectation still lands on an object the fixture verifies. That is the main reason I build it inline from the existing fields instead of adding another field and setup step. Only one test needs it, and the constructor call already appears in SetupImpl in this form, apart from the name.

GenerateReport reads both sides through source.ReadJobInformationRow(17, true) and (17, false) and stores both rows through the data manager's setters. Nothing tests a job with no back side. The existing tests show that after the reads the method only calls GenerateJobInformationElement with the front row and appends the result. So with a null back row the expected sequence should be identical, except that the recorded setter is dataManager.BackRow = null. That test fails if the builder skips storing the null, because the setter is a recorded expectation. It also fails if the builder starts doing anything extra with the missing back row. I use the no-logo path here to keep the test about the back side alone.

GetJobInformationRow has a front test and a back test, but none for a missing back row. The AddSideHeader and AddColorSections tests already treat a null BackRow as a normal state. So callers of GetJobInformationRow(false) will meet null in practice, and the method should hand it through unchanged. The new test records BackRow returning null and asserts that the result is null.

test_AddSideHeader_back_noBackSide has a summary saying the method returns null in that case, and also that the test does not assert it. That is a check left on the table. I change the call to Assert.IsNull(target.AddSideHeader(false, root)). The existing summary already states that the method returns a value, so Assert.IsNull, which takes any object, compiles against it whatever its reference type is. I update the summary so it no longer says the return is unchecked.

AddSideHeader is always tested one side at a time, but a report builds the front header and then the back header onto the same root. A test that calls both in one replay shows the two calls do not interfere. The front call reads only FrontRow and the back call only BackRow, each exactly once, and each appends its own element to the shared root. I give the back side node1 so the two appends are told apart by argument.

AddColorSections uses job id 84 and the fixture's shared attributes Set in every test. I add a front case with id 0 and a Set created inside the test, expecting GenerateColorsElement(0, otherAttributes, ideParams, true, editor) and an append of node2. With 84 the expectation and the call always agree. With 0 the test would catch a builder that used a fixed or remembered id. If Set compares by contents, two empty sets may match either way. So I only claim that the arguments are forwarded as given, not that the test tells the two instances apart.

SaveIconFromResources gets the most new coverage. The current throws test makes ImageFolderAbsolute throw and relies on the method swallowing the exception. The happy-path test records the order ImageFolderAbsolute, GetTranslatedString("logoFile"), CombinePath, GetResourceStreamFromAssembly, CreateBitmap, SaveImage and then Close on the stream. The catch probably wraps the whole body, not just the first property read, and that is the behaviour worth pinning. I add three cases in which GetTranslatedString, CombinePath or GetResourceStreamFromAssembly throw in turn. Each records the calls that come before the throwing one, and none records any later call.

For example, when CombinePath throws an exception, the expected calls are ImageFolderAbsolute returning "iconFolder", then GetTranslatedString("logoFile") returning "iconFilename", then the throwing CombinePath("iconFolder", "iconFilename"). No stream, bitmap or save call follows, and the test passes only if the exception does not escape. Today nothing checks that path at all.

I stop before CreateBitmap or SaveImage fail. In those cases a stream is already open, and whether the method closes it on the failure path is a separate question. Recording a Close there would state behaviour I cannot ground in the existing tests. The stream failure uses IOException, which the System.IO import already covers. The others use plain Exception, like the existing throws test.

None of this changes the target or the shared setup. SetupImpl, the fields and every existing expectation stay as they are, and no existing assertion is loosened. The header comment describes the fixture's coverage, so I extend it to mention the element-name and staged-failure cases, and it stays accurate.

Each new test builds its expectations only from members the existing tests already call. The one exception is the extra ReportBuilderCommon constructor call, which repeats SetupImpl's. So the added cases rely only on members the fixture already uses. The new tests pin down five things. The element name flows from the constructor. A null back row is stored and returned as is. AddSideHeader returns null for a missing back side. Both headers can be built onto one root. SaveIconFromResources swallows a failure at any step before the stream exists.

@@ -4,7 +4,9 @@
  * builds the mocks and a fresh target, plus real XmlElement nodes that the mocks hand back, so
  * each test can follow a node from the helper that creates it to the append onto root. Methods
  * that branch on front versus back are tested for both sides. A null back row, a missing logo key
- * and a throwing dependency each get their own test.
+ * and a throwing dependency each get their own test. GenerateReport is also run through a second
+ * target with another element name, so the child name prefix is shown to come from the
+ * constructor, and SaveIconFromResources is made to fail at each step before the stream is open.
  */
 using System;
 using System.Xml;
@@ -122,7 +124,7 @@
         
         /// <summary>
         /// With BackRow null, no helper or append call is recorded; any such call would fail the
-        /// strict mocks. The method returns null here, which the test does not assert.
+        /// strict mocks. The method returns null here, and the test asserts it.
         /// </summary>
         [Test]
         public void test_AddSideHeader_back_noBackSide()
@@ -132,8 +134,30 @@
             
             ReplayAndVerify(() =>
                 {
+                    Assert.IsNull(target.AddSideHeader(false, root));
+                });                     
+        }
+        
+        /// <summary>
+        /// Builds the front and then the back header onto the same root, as a full report does.
+        /// Each side reads only its own row, once, and appends its own element.
+        /// </summary>
+        [Test]
+        public void test_AddSideHeader_bothSides()
+        {
+            // expectations
+            Expect.Call(dataManager.FrontRow).Return(frontRow);
+            Expect.Call(builderHelper.GenerateFrontSheetSideInformation(frontRow)).Return(node0);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node0)).Return(node0);
+            Expect.Call(dataManager.BackRow).Return(backRow);
+            Expect.Call(builderHelper.GenerateBackSheetSideInformation(backRow)).Return(node1);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node1)).Return(node1);
+            
+            ReplayAndVerify(() =>
+                {
+                    target.AddSideHeader(true, root);
                     target.AddSideHeader(false, root);
-                });                     
+                });
         }
         
         #endregion
@@ -192,6 +216,28 @@
                     target.AddColorSections(false, root, 84, attributes, editor);
                 });            
         }        
+        
+        /// <summary>
+        /// A second job id and an attribute set made in the test show that both arguments are
+        /// forwarded as given to GenerateColorsElement.
+        /// </summary>
+        [Test]
+        public void test_AddColorSections_front_otherJob()
+        {
+            IDeltaEParameters ideParams = Mocks.CreateMock<IDeltaEParameters>();
+            Set otherAttributes = new Set();
+            
+            // expectations
+            Expect.Call(dataManager.FrontRow).Return(frontRow);
+            Expect.Call(frontRow.IDEParams).Return(ideParams);
+            Expect.Call(builderHelper.GenerateColorsElement(0, otherAttributes, ideParams, true, editor)).Return(node2);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node2)).Return(node2);
+            
+            ReplayAndVerify(() =>
+                {
+                    target.AddColorSections(true, root, 0, otherAttributes, editor);
+                });
+        }
         
         #endregion
 
@@ -294,6 +340,88 @@
             });            
         }
         
+        /// <summary>
+        /// A target built with another element name must use that name for the report element and
+        /// as the prefix of every child name that the default tests expect to start with
+        /// "elementName". The job summary name is not prefixed and stays the same.
+        /// </summary>
+        [Test]
+        public void test_GenerateReport_otherElementName()
+        {
+            ReportBuilderCommon otherTarget = new ReportBuilderCommon(builderHelper, structureBuilder, xmlHelper, source, dataManager, 
+                document, resources, fileUtility, systemHelper, "otherName");
+            
+            // expectations
+            Expect.Call(document.CreateElement("otherName")).Return(root);
+            Expect.Call(resources.GetTranslatedString("name")).Return("name");
+            Expect.Call(builderHelper.CreateValueElement("otherName_text", "name")).Return(node0);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node0)).Return(node0);
+            
+            Expect.Call(resources.KeyExists("logoFile")).Return(true);
+            Expect.Call(structureBuilder.ImageFolderRelative).Return("imageFolder");
+            Expect.Call(resources.GetTranslatedString("logoFile")).Return("logoFile");
+            Expect.Call(fileUtility.CombinePath("imageFolder", "logoFile")).Return("logoPath/logoFile");
+            Expect.Call(builderHelper.CreateValueElement("otherName_icon", "logoPath/logoFile")).Return(node1);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node1)).Return(node1);
+            Expect.Call(builderHelper.CreateValueElement("otherName_icon_alt", "")).Return(node2);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node2)).Return(node2);
+            
+            Expect.Call(resources.GetTranslatedString("Job Summary")).Return("jobSummary");
+            Expect.Call(builderHelper.CreateValueElement("JobSummary_text", "jobSummary")).Return(node3);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node3)).Return(node3);
+            
+            Expect.Call(source.ReadJobInformationRow(17, true)).Return(frontRow);
+            Expect.Call(source.ReadJobInformationRow(17, false)).Return(backRow);
+            dataManager.FrontRow = frontRow;
+            dataManager.BackRow = backRow;
+            
+            Expect.Call(builderHelper.GenerateJobInformationElement(frontRow)).Return(node4);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node4)).Return(node4);
+            
+            // execution
+            ReplayAndVerify(() =>
+            {
+                XmlElement result = otherTarget.GenerateReport(17, attributes);
+                Assert.AreSame(root, result);
+            });
+        }
+        
+        /// <summary>
+        /// A job with no back side still stores the null back row in the data manager, and the
+        /// rest of the report is built exactly as for a two-sided job.
+        /// </summary>
+        [Test]
+        public void test_GenerateReport_noBackSide()
+        {
+            // expectations
+            Expect.Call(document.CreateElement("elementName")).Return(root);
+            Expect.Call(resources.GetTranslatedString("name")).Return("name");
+            Expect.Call(builderHelper.CreateValueElement("elementName_text", "name")).Return(node0);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node0)).Return(node0);
+            
+            Expect.Call(resources.KeyExists("logoFile")).Return(false);
+            
+            Expect.Call(resources.GetTranslatedString("Job Summary")).Return("jobSummary");
+            Expect.Call(builderHelper.CreateValueElement("JobSummary_text", "jobSummary")).Return(node3);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node3)).Return(node3);
+            
+            Expect.Call(source.ReadJobInformationRow(17, true)).Return(frontRow);
+            Expect.Call(source.ReadJobInformationRow(17, false)).Return(null);
+            // The null is recorded as the expected value, so skipping the store fails the test.
+            dataManager.FrontRow = frontRow;
+            dataManager.BackRow = null;
+            
+            Expect.Call(builderHelper.GenerateJobInformationElement(frontRow)).Return(node4);
+            Expect.Call(xmlHelper.AppendChildToNode(root, node4)).Return(node4);
+            
+            // execution
+            ReplayAndVerify(() =>
+            {
+                XmlElement result = target.GenerateReport(17, attributes);
+                Assert.AreSame(root, result);
+            });
+        }
+        
         #endregion
         #region GetJobInformationRow
         
@@ -323,6 +451,23 @@
                 {
                     IJobInformationRow result = target.GetJobInformationRow(true);
                     Assert.AreSame(frontRow, result);
+                });
+                
+        }
+        
+        /// <summary>
+        /// A job with no back side hands back the null row unchanged.
+        /// </summary>
+        [Test]
+        public void test_GetJobInformationRow_back_noBackSide()
+        {
+            Expect.Call(dataManager.BackRow).Return(null);
+            
+            ReplayAndVerify(()
+                =>
+                {
+                    IJobInformationRow result = target.GetJobInformationRow(false);
+                    Assert.IsNull(result);
                 });
                 
         }
@@ -372,6 +517,58 @@
             });
         }
         
+        /// <summary>
+        /// A failure while translating the logo file name is swallowed as well, and no path is
+        /// built from it.
+        /// </summary>
+        [Test]
+        public void test_SaveIconFromResources_throwsOnLogoFile()
+        {
+            Expect.Call(structureBuilder.ImageFolderAbsolute).Return("iconFolder");
+            Expect.Call(resources.GetTranslatedString("logoFile")).Throw(new Exception());
+            
+            ReplayAndVerify(() =>
+            {
+                target.SaveIconFromResources("filename", null, "");
+            });
+        }
+        
+        /// <summary>
+        /// A failure while combining the save path is swallowed, and no resource stream is opened.
+        /// </summary>
+        [Test]
+        public void test_SaveIconFromResources_throwsOnCombinePath()
+        {
+            Expect.Call(structureBuilder.ImageFolderAbsolute).Return("iconFolder");
+            Expect.Call(resources.GetTranslatedString("logoFile")).Return("iconFilename");
+            Expect.Call(fileUtility.CombinePath("iconFolder", "iconFilename")).Throw(new Exception());
+            
+            ReplayAndVerify(() =>
+            {
+                target.SaveIconFromResources("filename", null, "");
+            });
+        }
+        
+        /// <summary>
+        /// A failure while opening the resource stream is swallowed. No stream exists, so no
+        /// bitmap is created and nothing is saved or closed.
+        /// </summary>
+        [Test]
+        public void test_SaveIconFromResources_throwsOnStream()
+        {
+            Expect.Call(structureBuilder.ImageFolderAbsolute).Return("iconFolder");
+            Expect.Call(resources.GetTranslatedString("logoFile")).Return("iconFilename");
+            Expect.Call(fileUtility.CombinePath("iconFolder", "iconFilename")).Return("iconPath");
+            
+            Assembly assembly = GetType().Module.Assembly;
+            Expect.Call(systemHelper.GetResourceStreamFromAssembly(assembly, "resourceName")).Throw(new IOException());
+            
+            ReplayAndVerify(() =>
+            {
+                target.SaveIconFromResources("filename", assembly, "resourceName");
+            });
+        }
+        
         #endregion
     }
 }
